The cut-position check finds the A-side row only when its Product appears after the matching H-side Product in the downloaded Denkyoku table. If a table lists the A line first, the A-side cut count quietly comes back as 0. That value goes straight into the bending calculation, and nothing signals that the lookup failed.

Each side should be looked up on its own, over the whole table, so the order of Products in the file no longer matters.

The per-row handling is also copied out slot by slot. It should be written once and used for both sides.

Today the four-argument Get_CutHaikin makes a single pass over the /root/Product nodes and treats it as a small state machine. It starts with TekinLine set to the H line (H1 or H2 from the three-argument overload), TeHonsu set to the H count, and typeCol set to 1. When a Product with matching scase and kcode has a row whose honsu and haba text match, it sets flg to 1. After that Product has been processed, the switch blocks move the search to the paired A line: TekinLine becomes A1, A2, A4 or A5, TeHonsu becomes xAHon, and typeCol becomes 11, 12, 14 or 15. typeCol then sends the results to A2Ichi and CutAHon instead of H2Ichi and CutHHon. The code's own comment states the consequence: an A-line Product is found only if it comes after its H-line Product in the document. The foreach never goes back to Products it has already passed.

This is a real gap, because the table is a downloaded XML file chosen by seihin from four different names. Nothing in the code checks or enforces Product order, and a wrong order does not cause an error. It produces a zero A-side count, and the three-argument overload keeps a zero from the H1 run, because its min-of-nonzero logic ignores only a zero from the H2 run. The cut array becomes GetHaikin's row 1, which the form passes to Mage_Value, so a silently missing A count reaches the bending calculation.

Here is an example. Take Kcode "30", so there is no width shift, with Marking 0, Ana_h 100, Ana_c 35 and xAKei 5. The band is then 100 − 20 − 10 = 70 to 100 + 20 + 10 = 130. With BHaba 500, SHaba is 520, which keeps the three-argument overload from also running H2. Suppose the table holds an A1 Product first and an H1 Product second, and each has a row with honsu "3", haba "520" and positions 40, 100 and 180. Calling Get_CutHaikin(3, 3, 5) today goes like this. The H1 pass skips the A1 Product, matches the H1 row, counts 40 as inner and 180 as outer to get CutHHon 2, and only then switches to A1. No Products are left, so CutAHon stays 0 and the result is [0, 2, 5]. With the change, the A1 line is searched over every Product, the first Product's row is found, and the result is [2, 2, 5]. If the same two Products are in the opposite order, both versions give [2, 2, 5].

There is an obvious small fix: turn the foreach into an indexed for loop and reset the index to restart from the first Product whenever the switch happens. I am not taking that route. It keeps the whole mode machine of typeCol, flg and TekinLine being reassigned mid-loop. It also keeps four nearly identical switch blocks and the typeCol < 10 branching copied in three places, and it leaves the nine copied IsNumeric lines and the nine copied shift lines as they are. Those copies are the reason the order dependency is hard to see in the first place.

Instead I am splitting the work into three private helpers. The first, FindCutRow, takes the Product list, a line name, a count and the width text. It returns the first row whose honsu and haba match, searching in document order the Products whose scase equals the line and whose kcode equals Kcode. The row comes back as a new ten-slot array with slot 0 at 0 and slots 1–9 filled from A1–A9 through msystem.IsNumeric, or as null if nothing matches. It keeps the short-circuit of the original condition, so kcode is read only when scase matches. The second, ALineOf, maps H1, H2, H4 and H5 to A1, A2, A4 and A5 and maps everything else to "", the same set of lines that the switch blocks handle today. The third, CountCutHoles, applies the Kcode "20" shift by p and the diameter-7 adjustment to one row, runs the two end-in-band checks that set TanbuResult and a gap, and returns the inner plus outer count.

CountCutHoles writes the gap through a ref parameter. The H call passes H2Ichi and the A call passes A2Ichi, which replaces the typeCol routing directly. TanbuResult is still assigned inside, so the existing rule holds: an end-in-band check only ever raises it to 1 or 2, the last-end check wins within a row, and the A row, checked after the H row, can overwrite the H row's value. I am rewording the comment above TanbuResult = 0 to say this explicitly.

The new body of the four-argument overload reads in order. It looks up the H line with xHHon and counts it into CutHHon if a row was found. It derives the A line only when the H row was found. It looks up the A line with xAHon over every Product, and it counts that row into CutAHon when one exists. That preserves today's rule that an unmatched H line leaves the A side at 0, and that a line such as H3 with no A partner produces no A result. The remaining old loop lines, including the TeHonsu, typeCol and flg declarations and the standalone hoArray declaration, go away, and the method's summary stops describing the mid-loop switch.

The band computation, the resets of CutHHon, CutAHon, CutAKei, H2Ichi and A2Ichi, the XML load, the catch, and the ret filling after the lookups all stay in the method unchanged. So the contract that any exception returns zeros while the Cut fields may hold partial values still holds.

Some edge cases need checking. A count above 9 still indexes past the end of the array in CountCutHoles, where the last-slot adjustment and the end check read hoArray[TeHonsu]. The exception propagates to the same catch and the result is zeros, exactly as today. A count of 1 with the last position in the band still reads slot 0, which is 0, so the H2Ichi/A2Ichi value comes out the same as before. Rows in a Product that lack honsu or haba elements still throw on InnerText and end in the catch.

One difference is deliberate. Because the A search now covers Products that come before the H Product, a malformed A-line Product earlier in the file can now reach the catch, where previously it was never read. That seems correct, since the table is broken either way.

A second difference affects tables that repeat a line. For the H line nothing changes: today the first Product with a matching row triggers the switch, and that stays first-wins. For the A line, today every matching A Product after the H Product overwrites CutAHon, so the last one wins. The new lookup takes the first. With one Product per line and kcode, which is what the H lookup already assumes, both rules give the same answer. I would rather have one consistent rule for both sides than copy a last-wins behaviour that only existed because of the loop shape.

Callers get the same return shape, [CutAHon, CutHHon, diameter], and the three-argument overload needs no change. Its comment about reading r[0] as the A count and r[1] as the H count, and its note that each run resets the Cut fields, both remain true. GetHaikin's row 1 changes for tables where the A Product used to be missed, and there it now carries the real A count instead of 0; it can also change for the repeated-line and malformed-table cases above. The standard-count path, Mark, and the fields the form reads are untouched, so the existing expectations for StdHaikin, Anctype and Marking still hold.

For the Kcode "20" path, the shift is the same arithmetic in a loop. With SHaba 520 and BHaba 500, p is 20 and a position of 60 becomes 40, while zero slots stay zero and are still skipped by the count. The diameter-7 adjustment still moves slot 1 up by 1 and the last used slot down by 1 before the band checks, and it now uses the count of the line being processed, as the reassignment of TeHonsu used to arrange implicitly.

The tests should set XmlStr, SHaba, BHaba, Kcode, Marking, Ana_h and Ana_c directly and call the public overloads. One test should put the A1 Product before the H1 Product and expect [2, 2, 5] from the example above. A second should reverse the order and expect the same result. A third should give the H line no matching row and expect the A count to stay 0 even though an A row exists. A fourth should pass a count of 10 and expect all zeros. For the Kcode "20" shift, a row at 60 with SHaba 520 and BHaba 500 should be counted as a position at 40.

@@ -319,23 +319,17 @@
 
         /// <summary>
         /// Counts how many positions of a table row lie clear of the hole band. It does this first
-        /// for the given H line, then, by switching TekinLine inside the loop, for the matching A
-        /// line.
+        /// for the given H line with the H count, then, only if that line matched a row, for the
+        /// paired A line with the A count. Each line is looked up over every Product, so the order
+        /// of the Products in the document does not matter.
         /// </summary>
         public int[] Get_CutHaikin(string TekinLine, int xAHon, int xHHon,int xAKei)
         {
 
             
             int[] ret = new int[3];
-            // Slots 1–9 take the row's A1–A9 positions, and TeHonsu indexes the last one in use. A
-            // count above 9 is therefore out of range and ends in the catch.
-            double[] hoArray = new double[] { 0, 1, 2, 3,4,5,6,7,8,9 };//本数 9
+            // Rows are matched on width as text, so SHaba 520 looks for "520".
             string ichi = SHaba.ToString();
-            // Values below 10 mean the H pass and send results to H2Ichi and CutHHon. The switch
-            // after a matched H line sets 11, 12, 14 or 15, which routes results to A2Ichi and
-            // CutAHon.
-            int typeCol = 1;//TekinTypeCol
-            int flg = 0;//Dataflg}
 
             CutHHon = 0;
             CutAHon = 0;
@@ -365,8 +359,8 @@
             }
             
 
-            // Stays 0 unless an end position falls inside the band. Later matches in this run, and
-            // later runs, overwrite it.
+            // Stays 0 unless an end position falls inside the band. The A line's row, checked after
+            // the H line's, can overwrite it, and later runs overwrite it again.
             TanbuResult = 0;
             try
             {
@@ -374,167 +368,28 @@
                 doc.LoadXml(XmlStr);
                 System.Xml.XmlNodeList xnl = doc.SelectNodes("/root/Product");
 
-                // Starts as the H count and is replaced by xAHon when the loop switches to the A
-                // line.
-                int TeHonsu = xHHon;
-                foreach (System.Xml.XmlNode xn in xnl)
-                {
-                    if (xn.Name == "Product")
-                    {
-                        // A Product is used only when its scase equals the current line and its
-                        // kcode equals Kcode. Because TekinLine changes mid-loop, an A-line
-                        // Product is found only if it comes after its H-line Product in the
-                        // document.
-                        if (xn.Attributes["scase"].InnerText == TekinLine && xn.Attributes["kcode"].InnerText == Kcode)
-                        {
-                            foreach (System.Xml.XmlNode xm in xn)
-                            {
-                                // タンブ幅のコード
-                                if (xm["honsu"].InnerText == TeHonsu.ToString() && xm["haba"].InnerText == ichi)
-                                {
-                                    // The row is chosen by count and width text. Width is compared
-                                    // as SHaba.ToString(), so "520" must match exactly.
-                                    flg = 1;
-                                    // Each A1–A9 text becomes a number through msystem.IsNumeric.
-                                    // All nine slots are overwritten on every match, so nothing
-                                    // carries over from the H pass.
-                                    hoArray[1] = msystem.IsNumeric(xm["A1"].InnerText);
-                                    hoArray[2] = msystem.IsNumeric(xm["A2"].InnerText);
-                                    hoArray[3] = msystem.IsNumeric(xm["A3"].InnerText);
-                                    hoArray[4] = msystem.IsNumeric(xm["A4"].InnerText);
-                                    hoArray[5] = msystem.IsNumeric(xm["A5"].InnerText);
-                                    hoArray[6] = msystem.IsNumeric(xm["A6"].InnerText);
-                                    hoArray[7] = msystem.IsNumeric(xm["A7"].InnerText);
-                                    hoArray[8] = msystem.IsNumeric(xm["A8"].InnerText);
-                                    hoArray[9] = msystem.IsNumeric(xm["A9"].InnerText);
-
-                                    int nakaHoleCount = 0;
-                                    int sotoHoleCount = 0;
-
-                                    // For Kcode "20" only, each positive position is shifted by p
-                                    // = SHaba − BHaba; for example, SHaba 520 and BHaba 500 move
-                                    // 60 to 40. Zero entries stay zero, so the count below still
-                                    // skips them.
-                                    if (Kcode == "20")
-                                    {
-                                        if (hoArray[1] > 0) hoArray[1] = hoArray[1] - p;
-                                        if (hoArray[2] > 0) hoArray[2] = hoArray[2] - p;
-                                        if (hoArray[3] > 0) hoArray[3] = hoArray[3] - p;
-                                        if (hoArray[4] > 0) hoArray[4] = hoArray[4] - p;
-                                        if (hoArray[5] > 0) hoArray[5] = hoArray[5] - p;
-                                        if (hoArray[6] > 0) hoArray[6] = hoArray[6] - p;
-                                        if (hoArray[7] > 0) hoArray[7] = hoArray[7] - p;
-                                        if (hoArray[8] > 0) hoArray[8] = hoArray[8] - p;
-                                        if (hoArray[9] > 0) hoArray[9] = hoArray[9] - p;
-                                    }
-                                    // For diameter digit 7, the first position moves up by 1 and
-                                    // the last used slot (TeHonsu) moves down by 1 before the band
-                                    // tests.
-                                    if (xAKei == 7)
-                                    {
-                                        hoArray[1] = hoArray[1] + 1;
-                                        hoArray[TeHonsu] = hoArray[TeHonsu] - 1;
-                                    }
+                // The H line is looked up first, with the H count, over every Product.
+                double[] hoArray = FindCutRow(xnl, TekinLine, xHHon, ichi);
+                if (hoArray != null)
+                {
+                    CutHHon = CountCutHoles(hoArray, xHHon, xAKei, p, HTanCL2, HTanCL3, ref H2Ichi);
+                }
                                     
                                     
-                                    // If the first position is inside the band, TanbuResult
-                                    // becomes 1 and the gap from the band's upper edge to the
-                                    // second position is recorded. Example: band 70–130 with
-                                    // positions 100 and 180 gives 50.
-                                    if (hoArray[1] >= HTanCL2 && HTanCL3 >= hoArray[1])
-                                    {
-                                        TanbuResult = 1;
-                                        if (typeCol < 10)
-                                        {
-                                            H2Ichi = hoArray[2] - HTanCL3;
-                                        }
-                                        else
-                                        {
-                                            A2Ichi = hoArray[2] - HTanCL3;
-                                        }
-                                    }
-                                    // If the last used position is inside the band, TanbuResult
-                                    // becomes 2 and the gap from the previous position to the
-                                    // band's lower edge is recorded. When both ends are inside, 2
-                                    // wins.
-                                    if (hoArray[TeHonsu] <= HTanCL3 && HTanCL2 <= hoArray[TeHonsu])
-                                    {
-                                        TanbuResult = 2;
-                                        if (typeCol < 10)
-                                        {
-                                            H2Ichi = HTanCL2 - hoArray[TeHonsu - 1];
-                                        }
-                                        else
-                                        {
-                                            A2Ichi = HTanCL2 - hoArray[TeHonsu - 1];
-                                        }
-                                    }
+                // Only a matched H1, H2, H4 or H5 line goes on to its paired A line; any other
+                // line, or an H line without a matching row, leaves the A side at zero.
+                string aLine = "";
+                if (hoArray != null) aLine = ALineOf(TekinLine);
                                     
-                                    // Non-zero positions below the band count as inner and those
-                                    // above it as outer. Positions inside the band, and zero
-                                    // slots, are not counted. Example: band 70–130 with positions
-                                    // 40, 100 and 180 gives 1 + 1 = 2.
-                                    for (int i = 1; i <= 9; i++)
-                                    {
-                                        if (hoArray[i] != 0)
-                                        {
-                                            if (HTanCL2 - hoArray[i] > 0) nakaHoleCount += 1;
-                                            if (hoArray[i] - HTanCL3 > 0) sotoHoleCount += 1;
-                                        }
-                                    }
-
-                                    if (typeCol < 10)
-                                    {
-                                        CutHHon = nakaHoleCount + sotoHoleCount;
-                                    }
-                                    else
-                                    {
-                                        CutAHon = nakaHoleCount + sotoHoleCount;
-                                    }
-
-                                    // Only the first matching row in a Product is used.
-                                    break;
-                                }
-                            }
-                        }
+                // The A line is looked up with the A count, again over every Product, so it is
+                // found whether its Product comes before or after the H line's Product.
+                hoArray = null;
+                if (aLine != "") hoArray = FindCutRow(xnl, aLine, xAHon, ichi);
                      
 
-                        //Ａ側はのタイプから載せ換える
-                        if (flg == 1 && TekinLine == "H1")
-                        {
-                            // After a matched H1, H2, H4 or H5 line, the search moves on to A1,
-                            // A2, A4 or A5 with the A count, so later Products in this loop are
-                            // matched for the A side. Other lines do not switch.
-                            flg = 0;
-                            typeCol = 11;
-                            TekinLine = "A1";
-                            TeHonsu = xAHon;
-                        }
-
-                        if (flg == 1 && TekinLine == "H2")
-                        {
-                            flg = 0;
-                            typeCol = 12;
-                            TekinLine = "A2";
-                            TeHonsu = xAHon;
-                        }
-
-                        if (flg == 1 && TekinLine == "H4")
-                        {
-                            flg = 0;
-                            typeCol = 14;
-                            TekinLine = "A4";
-                            TeHonsu = xAHon;
-                        }
-
-                        if (flg == 1 && TekinLine == "H5")
-                        {
-                            typeCol = 15;
-                            flg = 0;
-                            TekinLine = "A5";
-                            TeHonsu = xAHon;
-                        }
-                    }
+                if (hoArray != null)
+                {
+                    CutAHon = CountCutHoles(hoArray, xAHon, xAKei, p, HTanCL2, HTanCL3, ref A2Ichi);
                 }
 
                 // ret is filled only here, so any exception (missing element, parse error or bad
@@ -554,6 +409,114 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks through every Product whose scase equals TekinLine and whose kcode equals Kcode,
+        /// and returns the positions of the first row whose honsu and haba text equal TeHonsu and
+        /// ichi. Slot 0 stays 0 and slots 1–9 take A1–A9. Returns null when no row matches.
+        /// </summary>
+        private double[] FindCutRow(System.Xml.XmlNodeList xnl, string TekinLine, int TeHonsu, string ichi)
+        {
+            foreach (System.Xml.XmlNode xn in xnl)
+            {
+                if (xn.Name == "Product")
+                {
+                    if (xn.Attributes["scase"].InnerText == TekinLine && xn.Attributes["kcode"].InnerText == Kcode)
+                    {
+                        foreach (System.Xml.XmlNode xm in xn)
+                        {
+                            // タンブ幅のコード
+                            if (xm["honsu"].InnerText == TeHonsu.ToString() && xm["haba"].InnerText == ichi)
+                            {
+                                // Each A1–A9 text becomes a number through msystem.IsNumeric, in a
+                                // new array for every call, so nothing carries over between lines.
+                                double[] hoArray = new double[10];
+                                for (int i = 1; i <= 9; i++)
+                                {
+                                    hoArray[i] = msystem.IsNumeric(xm["A" + i.ToString()].InnerText);
+                                }
+                                return hoArray;
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the A line paired with an H line: H1, H2, H4 and H5 give A1, A2, A4 and A5. Any
+        /// other line has no A side and gives "".
+        /// </summary>
+        private string ALineOf(string TekinLine)
+        {
+            //Ａ側はのタイプから載せ換える
+            if (TekinLine == "H1") return "A1";
+            if (TekinLine == "H2") return "A2";
+            if (TekinLine == "H4") return "A4";
+            if (TekinLine == "H5") return "A5";
+            return "";
+        }
+
+        /// <summary>
+        /// Counts the positions of one row that lie clear of the band HTanCL2–HTanCL3. TeHonsu
+        /// indexes the last used slot, so a count above 9 is out of range and ends in the caller's
+        /// catch. When an end position is inside the band, TanbuResult is set and the gap is
+        /// written to the field passed as gap.
+        /// </summary>
+        private int CountCutHoles(double[] hoArray, int TeHonsu, int xAKei, double p, double HTanCL2, double HTanCL3, ref double gap)
+        {
+            // For Kcode "20" only, each positive position is shifted by p = SHaba − BHaba; for
+            // example, SHaba 520 and BHaba 500 move 60 to 40. Zero entries stay zero, so the count
+            // below still skips them.
+            if (Kcode == "20")
+            {
+                for (int i = 1; i <= 9; i++)
+                {
+                    if (hoArray[i] > 0) hoArray[i] = hoArray[i] - p;
+                }
+            }
+            // For diameter digit 7, the first position moves up by 1 and the last used slot
+            // (TeHonsu) moves down by 1 before the band tests.
+            if (xAKei == 7)
+            {
+                hoArray[1] = hoArray[1] + 1;
+                hoArray[TeHonsu] = hoArray[TeHonsu] - 1;
+            }
+
+            // If the first position is inside the band, TanbuResult becomes 1 and the gap from the
+            // band's upper edge to the second position is recorded. Example: band 70–130 with
+            // positions 100 and 180 gives 50.
+            if (hoArray[1] >= HTanCL2 && HTanCL3 >= hoArray[1])
+            {
+                TanbuResult = 1;
+                gap = hoArray[2] - HTanCL3;
+            }
+            // If the last used position is inside the band, TanbuResult becomes 2 and the gap from
+            // the previous position to the band's lower edge is recorded. When both ends are
+            // inside, 2 wins.
+            if (hoArray[TeHonsu] <= HTanCL3 && HTanCL2 <= hoArray[TeHonsu])
+            {
+                TanbuResult = 2;
+                gap = HTanCL2 - hoArray[TeHonsu - 1];
+            }
+
+            // Non-zero positions below the band count as inner and those above it as outer.
+            // Positions inside the band, and zero slots, are not counted. Example: band 70–130
+            // with positions 40, 100 and 180 gives 1 + 1 = 2.
+            int nakaHoleCount = 0;
+            int sotoHoleCount = 0;
+            for (int i = 1; i <= 9; i++)
+            {
+                if (hoArray[i] != 0)
+                {
+                    if (HTanCL2 - hoArray[i] > 0) nakaHoleCount += 1;
+                    if (hoArray[i] - HTanCL3 > 0) sotoHoleCount += 1;
+                }
+            }
+
+            return nakaHoleCount + sotoHoleCount;
+        }
 
         /// <summary>
         /// Fetches the named standard table. For rows matching SHaba it picks the first column
